A quest entry widget that is given a second quest keeps traces of the first. The old quest can still trigger completion, and the widget then clears the new flag of, and reports, the quest it now displays, which may be unfinished. Showing the same quest twice reports its completion twice. The new-quest marker, the reviewed state and the tutorial arrow also carry over from the earlier quest. Calling Show again should leave the widget reflecting only the latest quest, with one report per completion, even when Show is called from inside the completion callback. A first Show must behave as today.

The root of this is in Show. It assigns the new id, character and callback, fetches an observer and subscribes OnCompleteJobs to it, but never lets go of the observer it held before. The field _questObserver is simply overwritten, so the widget loses its only reference to the old observer while the old observer still holds a delegate to the widget. The comment there says the subscription is removed in OnDestroy, which works for one Show per widget but can only reach the last observer.

The handler makes that leak harmful. OnCompleteJobs takes no argument telling it which quest finished; it reads _questObserver, which by then is the new one. Take a widget shown for quest 5 and then for quest 8. When quest 5 finishes, the handler sets HasNewStatus to false on quest 8, plays the done animation and calls _onCompleteJob with 8, although nobody has finished quest 8. With the old subscription dropped in Show, the completion of quest 5 no longer reaches this widget, and 8 is reported only when quest 8 itself finishes.

Showing the same quest twice is the quieter variant. Two subscriptions on one observer mean quest 5 completing calls the callback with 5 twice and starts the animation twice. Unsubscribing before subscribing again leaves exactly one handler, so the callback gets 5 once. The quest list passes a sorting method as that callback, so a duplicate report probably just sorts again, but a wrong id is a worse thing to hand it.

The visible state has the same flaw. The comment on NewQuestSprite admits that nothing in the class turns the marker back on, so a widget that first held a reviewed quest hides the marker for a new one as well. _reviewed likewise stays true once set, and it is public through Reviewed. On a repeated Show I put both back to their starting values, and the existing check on HasNewStatus further down in Show then hides the marker and sets _reviewed again if the next quest is not new.

I want this reset to run only when an observer is already bound. Setting the marker from HasNewStatus on every Show would be shorter, but it would also override whatever state a fresh widget starts with, and I have no reason to touch that. With the null test on _questObserver, a first Show skips ReleaseQuest entirely and proceeds through the same assignments as before. The null test is there to tell first use from reuse, not as general protection.

The alternative the code suggests is to have callers destroy the widget and create another for each quest, since OnDestroy already does the unsubscribing. That leaves Show as a public method that is only safe once, without saying so. Another option is to let the handler compare ids and ignore foreign completions, but the event carries no id, and the stale delegate would still keep the widget reachable from the old observer. Releasing at the moment of rebinding removes the cause.

The tutorial arrow needs more care. It is switched on when quest -21 completes, and nothing in the handler or the start of Show switches it off, so a widget going from -21 to 8 would go on pointing at quest 8. I hide it when the outgoing quest is -21 and the incoming one is not. Showing -21 again keeps the arrow as it stands, because that is still the right quest for it. Looking at the outgoing id also means that widgets which never held -21 do not touch DoneTutorialQuestArrow at all. Since the number now matters in two places, it deserves a name.

The handler itself has an ordering trap. It calls the callback first and only then reads the quest id from _questObserver to decide on the arrow. If the callback calls Show on this widget, that read sees the new quest: a change from 8 to -21 would light the arrow for an unfinished tutorial quest. I read the id once at the top, switch the arrow on before the callback, and report last. A Show made inside the callback then hides the arrow if it has to. The one difference otherwise is that a callback for -21 finds the arrow already active.

One limit remains. If the done animation for the previous quest is still running when the widget is rebound, this does not stop it, because it is started through Coroutiner on the game object. Whatever that animation leaves behind on the sprites still has to be checked separately if widgets are reused right after completion.

Tests should pin the rebinding cases: show 5 then 8, complete 5, and expect no callback and an untouched flag on 8; show 5 twice, complete it, and expect one callback with 5. A reviewed quest followed by a new one should bring back the marker and a false Reviewed. Going from a completed -21 to 8 should hide the arrow, both from outside and from within the callback.

@@ -5,7 +5,8 @@
  * opens the quest info popup and clears the quest's new flag. Each frame, Update rewrites the
  * completed/total job counter and hides the new-quest marker once the flag is off. When the
  * observer raises OnCompleteJobs, the widget plays the done animation and reports the quest id
- * through the callback given to Show.
+ * through the callback given to Show. Show may be called again on the same widget; it releases the
+ * previous quest first, so the widget displays and reports only the quest it was last given.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
     public tk2dSprite CharacterSprite;
     /// <summary>
     /// Marker for a quest that still has the new status. Update and Show deactivate it once
-    /// HasNewStatus is false, and nothing in this class turns it back on.
+    /// HasNewStatus is false. Only a repeated Show turns it back on, when the widget moves to a
+    /// quest that still has the new status.
     /// </summary>
     public tk2dSprite NewQuestSprite;
     public tk2dSprite NewQuestOldBackgroundSprite;
@@ -75,9 +77,13 @@
     private int _characterId;
     /// <summary>
     /// Becomes true after a tap or once the quest no longer has the new status; exposed through
-    /// Reviewed.
+    /// Reviewed. It describes the current quest only, so a repeated Show starts it from false.
     /// </summary>
     private bool _reviewed;
+    /// <summary>
+    /// Id of the tutorial quest, the only one whose completion turns on DoneTutorialQuestArrow.
+    /// </summary>
+    private const int TutorialQuestId = -21;
     private QuestObserver _questObserver;
     /// <summary>
     /// Callback supplied to Show and invoked with the quest id when all jobs finish. It is called
@@ -147,14 +153,41 @@
         }
     }
 
+    /// <summary>
+    /// Undoes what the currently bound quest has left on the widget, so that Show can bind the next
+    /// one. Needs a bound observer, which is why Show skips it on the first call.
+    /// </summary>
+    private void ReleaseQuest(int nextQuestId)
+    {
+        // Without this the old quest would still call OnCompleteJobs, which reads the new observer
+        // and would report the wrong quest as done.
+        _questObserver.OnCompleteJobs -= OnCompleteJobs;
+
+        // Back to the starting state; Show hides the marker and sets the flag again if the next
+        // quest is not new.
+        _reviewed = false;
+        NewQuestSprite.gameObject.SetActive(true);
+
+        // The arrow stays when the tutorial quest itself is shown again.
+        if (_questObserver.Quest.QuestId == TutorialQuestId && nextQuestId != TutorialQuestId)
+        {
+            DoneTutorialQuestArrow.SetActive(false);
+        }
+    }
+
     public void Show(int questId, int characterId, Action<int> onCompleteJob)
     {
+        if (_questObserver != null)
+        {
+            ReleaseQuest(questId);
+        }
+
         _questId = questId;
         _characterId = characterId;
         _onCompleteJob = onCompleteJob;
         CharacterSprite.SetSprite(ResourceInfoDefiner.GetResourceName(_characterId + "_character"));
-        // The observer comes from QuestManager by id. The subscription on the next line is removed
-        // again in OnDestroy.
+        // The observer comes from QuestManager by id. The subscription made right after it is
+        // removed again in ReleaseQuest when the widget is reused, or in OnDestroy.
         _questObserver = QuestManager.Instance.GetQuestObserver(questId);
         _questObserver.OnCompleteJobs += OnCompleteJobs;
 
@@ -316,16 +349,18 @@
 
     /// <summary>
     /// Handler for the observer's completion event: it clears the new flag, starts the done
-    /// animation through Coroutiner, and reports the quest id to the callback from Show.
+    /// animation through Coroutiner, and reports the quest id to the callback from Show. The
+    /// callback comes last because it may call Show and bind this widget to another quest.
     /// </summary>
     void OnCompleteJobs()
     {
+        int completedQuestId = _questObserver.Quest.QuestId;
         _questObserver.Quest.HasNewStatus = false;
         Coroutiner.StartCoroutine(HelperManager.ShowDoneQuestSymbolAnimation(gameObject));
-        _onCompleteJob(_questObserver.Quest.QuestId);
-        if (_questObserver.Quest.QuestId == -21)
+        if (completedQuestId == TutorialQuestId)
         {
             DoneTutorialQuestArrow.SetActive(true);
         }
+        _onCompleteJob(completedQuestId);
     }
 }
